The binding tests leave much of the controller service unchecked. Several overrides in the local stub service are never reached. The proxy path only polls keys and disallows connections. Nothing tests that a connect on an already connected pad is refused, or that the listener sees a reconnect. Pausing is tested with a single key only, and the monitor is never shown logging a release. Please widen the suite so that each of these paths is pinned down, while keeping every existing check as strict as it is now.

Today the suite has one test per broad area. The `OneControllerPerContextInitAndExit` test covers a controller per context. `PollsKeysAxesStatesAndInfo` covers polling. Listener delivery, monitor delivery and pausing each get one test. Two tests go through `ControllerServiceStub.AsInterface`, and a last one covers the invoker refusing a Java string. Each of these covers only part of its area, so a lot of what the file sets up is never asserted.

The clearest gap is `CountingService`. It overrides `GetKeyCode`, `GetState`, `RegisterListener`, `RegisterMonitor`, `UnregisterListener`, `UnregisterMonitor` and `DisallowNewConnections`. The only test that uses it calls `AllowNewConnections`, `GetKeyCode2`, `GetAxisValue`, `GetInfo`, `RegisterListener2` and `SendMessage`. `GetKeyCode` is reached only indirectly, because `GetKeyCode2` forwards to it inside managed code, so the Java-side handler for it is never crossed.

The two unregister overrides are empty bodies. Even if a test called them, nothing would show that the call arrived. I want them to append to `Calls` the way the register overrides do. That way a test can assert the whole sequence of register and unregister calls in order. It does not disturb the existing expectation of exactly "listener2" and "message 4 5", because that test never unregisters anything. The class comment promises that every answer is derived from the arguments, and I extend it to say that `GetState` answers with its first argument.

The new stub test goes through every override not yet covered. Allowing and then disallowing must leave both `IsAllowingNewConnections` and the stub's `Allowing` field false. `GetKeyCode(1, KeycodeButtonA)` must give `ActionDown`, and with B it must give `ActionUp`, because the override compares only against A. `GetState(7, StateConnection)` must give 7, since the override returns its first argument. Passing 7 rather than 1 makes it unlikely that a handler swaps or drops arguments and still passes.

The register and unregister calls then go in with one `Recorder` that serves as both listener and monitor. The expectation is "listener", "monitor", "unregister listener", "unregister monitor", in that order. I also assert that the recorder saw nothing, since the stub never calls back.

On the proxy side, `AsInterfaceReachesThePadService` presses R1, polls it twice and disallows connections. Axes, info and connection state never travel through the proxy. I add a test that moves Rz to 0.5 on the pad and reads it back with `service.GetAxisValue(1, AxisRz)`. It also reads `InfoActiveDeviceCount` as 1 and `GetState(1, StateConnection)` as `ActionConnected`, and checks that X, which nobody pressed, reads up. After `Pad.Disconnect` the same proxy must report `ActionDisconnected` and an active count of 0, matching what the controller reports in the polling test.

I assume the first argument is the device and the second the state. That is how the key calls in the existing proxy test use their arguments, so it is probably right for `GetState` too. Dispose reconnects the pad afterwards, as it already does.

The existing proxy test disallows connections and relies on Dispose to undo that. The opposite direction is never shown. A second proxy test toggles both ways. It disallows through the proxy and sees false on both the proxy and the controller, then allows through the proxy and sees true on both. It then disallows through the controller and sees false on the proxy. This pins down that there is a single shared flag.

The constructor comment says a connect on an already connected pad just returns false. No test asserts it, even though the setup depends on it every time. I add a test that calls `Pad.Connect` straight after construction and expects false, with the state still `ActionConnected`. It then disconnects, expects true from the next connect, and checks that both device counts read 1 again. The known count should stay 1 for the reason the polling test already gives.

In the polling test itself, the comment says disconnecting clears held keys and axes, but only the key is checked. Rz was moved to -0.25 just before, so I add an assertion that it reads 0 after the disconnect and mend the comment to mention Rz. This only adds a check.

The listener test ends with a disconnect and expects "state 1 0". A reconnect is never shown reaching a listener. The new test disconnects, connects again, and expects two state entries. I build them from `StateConnection`, `ActionDisconnected` and `ActionConnected` rather than literals, because the numeric value of `ActionConnected` is nowhere in the visible text. For the first entry, the string comes out as "state 1 0", the same text the existing test expects.

The monitor test only looks for "key 19 down". The comment says the service logs a key as its code plus down or up, so a release should produce "key 19 up". I add a test that presses and releases the up direction of the pad. It finds both lines with `IndexOf` and requires that the down line exists and that the up line comes after it. Using `Contains` twice would miss a service that logged the two lines in the wrong order.

Pausing is tested with one L1 press. The new pause test presses and releases X and then moves Z to -0.5 while paused, and requires the listener to stay empty. After `OnResume` it expects the key down, the key up and "axis -0.5", in that order. It then presses B and expects it to arrive at once as a fourth entry, which shows that resuming really ends the hold and does not just flush a queue once.

For the key strings I concatenate the constants, because the only keycode values visible in this file are the ones already in literals. The Z literal keeps the style of "axis 0.75". Under the current code none of these paths are checked at all. With the new tests, a proxy that dropped the device argument or a handler that swapped `GetState`'s parameters would fail. So would a pause that lost the motion event or a reconnect that sent no state event.

The file header gets a sentence so that it still describes what the suite covers. It now says the stub overrides answer or record the calls they receive and that each of them is reached. The `Recorder` and the existing tests keep their current expectations. The use of `Recorder` in the app tests keeps working, because its members are untouched.

@@ -3,7 +3,8 @@
  * per Context, polled keys, axes, states and info, listener and monitor delivery, the connection
  * permission, and events held while paused. Two more paths go through
  * ControllerServiceStub.AsInterface, one with the pad's binder and one with a local
- * CountingService whose overrides answer. Parallel test runs are turned off for the assembly
+ * CountingService whose overrides answer or record the call; every one of its overrides is
+ * reached from the Java side at least once. Parallel test runs are turned off for the assembly
  * because the pad service and the device are shared by the whole process. Each test gets a fresh
  * initialised controller with a connected pad, and Dispose restores the pad before exiting the
  * controller.
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// Every answer is derived from the arguments, so a test can tell that the call reached this
-    /// override with its arguments: GetAxisValue(1, 3) gives 1.5 and GetInfo(2) gives 3.
+    /// override with its arguments: GetAxisValue(1, 3) gives 1.5, GetInfo(2) gives 3 and
+    /// GetState(7, any state) gives 7. Calls that return nothing append an entry to Calls.
     /// </summary>
     class CountingService : ControllerServiceStub
     {
@@ -53,8 +55,8 @@
         public override void RegisterListener (IControllerListener p0, int p1) { Calls.Add ("listener"); }
         public override void RegisterMonitor (IControllerMonitor p0, int p1) { Calls.Add ("monitor"); }
         public override void SendMessage (int p0, int p1) { Calls.Add ("message " + p0 + " " + p1); }
-        public override void UnregisterListener (IControllerListener p0, int p1) { }
-        public override void UnregisterMonitor (IControllerMonitor p0, int p1) { }
+        public override void UnregisterListener (IControllerListener p0, int p1) { Calls.Add ("unregister listener"); }
+        public override void UnregisterMonitor (IControllerMonitor p0, int p1) { Calls.Add ("unregister monitor"); }
         public override bool IsAllowingNewConnections { get { return Allowing; } }
     }
 
@@ -100,6 +102,19 @@
         }
 
         [Fact]
+        public void ConnectOnlySucceedsFromDisconnected ()
+        {
+            // The constructor left the pad connected, so a further connect changes nothing.
+            Assert.False (Pad.Connect ());
+            Assert.Equal (Controller.ActionConnected, controller.GetState (Controller.StateConnection));
+            Pad.Disconnect ();
+            Assert.True (Pad.Connect ());
+            Assert.Equal (Controller.ActionConnected, controller.GetState (Controller.StateConnection));
+            Assert.Equal (1, controller.GetInfo (Controller.InfoActiveDeviceCount));
+            Assert.Equal (1, controller.GetInfo (Controller.InfoKnownDeviceCount));
+        }
+
+        [Fact]
         public void PollsKeysAxesStatesAndInfo ()
         {
             Pad.Press (Controller.KeycodeButtonB);
@@ -111,8 +126,10 @@
 
             Pad.Disconnect ();
             Assert.Equal (Controller.ActionDisconnected, controller.GetState (Controller.StateConnection));
-            // Disconnecting clears the pad's held keys and axes, so B reads as up afterwards.
+            // Disconnecting clears the pad's held keys and axes, so B reads as up and Rz as zero
+            // afterwards.
             Assert.Equal (Controller.ActionUp, controller.GetKeyCode (Controller.KeycodeButtonB));
+            Assert.Equal (0f, controller.GetAxisValue (Controller.AxisRz));
             Assert.Equal (0, controller.GetInfo (Controller.InfoActiveDeviceCount));
             // The known device count stays 1 because the pad service only ever sets its
             // ever-connected flag, never clears it.
@@ -131,6 +148,20 @@
             // Y goes down (action 0) and up (action 1), then the axis moves; the last entry is the
             // connection state event sent on disconnect.
             Assert.Equal (new [] { "key 100 0", "key 100 1", "axis 0.75", "state 1 0" }, listener.Seen);
+        }
+
+        [Fact]
+        public void ListenerSeesDisconnectAndReconnect ()
+        {
+            var listener = new Recorder ();
+            controller.SetListener (listener, null);
+            Pad.Disconnect ();
+            Assert.True (Pad.Connect ());
+            // Both changes of the connection state reach the listener, in the order they happened.
+            Assert.Equal (new [] {
+                "state " + Controller.StateConnection + " " + Controller.ActionDisconnected,
+                "state " + Controller.StateConnection + " " + Controller.ActionConnected
+            }, listener.Seen);
         }
 
         [Fact]
@@ -142,6 +173,20 @@
             // The pad service logs each key as its code plus down or up, and 19 is the up
             // direction of the pad.
             Assert.Contains ("key 19 down", monitor.Seen);
+        }
+
+        [Fact]
+        public void MonitorLogsPressBeforeRelease ()
+        {
+            var monitor = new Recorder ();
+            controller.SetMonitor (monitor);
+            Pad.Press (Controller.KeycodeDpadUp);
+            Pad.Release (Controller.KeycodeDpadUp);
+            // The release is logged with up in place of down, and after the press.
+            var down = monitor.Seen.IndexOf ("key 19 down");
+            var up = monitor.Seen.IndexOf ("key 19 up");
+            Assert.True (down >= 0);
+            Assert.True (up > down);
         }
 
         [Fact]
@@ -166,6 +211,29 @@
             Assert.Empty (listener.Seen);
             controller.OnResume ();
             Assert.Equal (new [] { "key 102 0" }, listener.Seen);
+        }
+
+        [Fact]
+        public void PauseHoldsEveryKindOfEventInOrder ()
+        {
+            var listener = new Recorder ();
+            controller.SetListener (listener, null);
+            controller.OnPause ();
+            Pad.Press (Controller.KeycodeButtonX);
+            Pad.Release (Controller.KeycodeButtonX);
+            Pad.Move (Controller.AxisZ, -0.5f);
+            Assert.Empty (listener.Seen);
+            controller.OnResume ();
+            // Keys and motion held during the pause arrive together on resume, in their order.
+            Assert.Equal (new [] {
+                "key " + Controller.KeycodeButtonX + " " + Controller.ActionDown,
+                "key " + Controller.KeycodeButtonX + " " + Controller.ActionUp,
+                "axis -0.5"
+            }, listener.Seen);
+            // Once resumed, events are delivered straight away again.
+            Pad.Press (Controller.KeycodeButtonB);
+            Assert.Equal (4, listener.Seen.Count);
+            Assert.Equal ("key " + Controller.KeycodeButtonB + " " + Controller.ActionDown, listener.Seen [3]);
         }
 
         [Fact]
@@ -182,6 +250,36 @@
             // The proxy changes the same service state that the controller reads; Dispose allows
             // connections again.
             Assert.False (controller.IsAllowingNewConnections ());
+        }
+
+        [Fact]
+        public void ProxyReadsAxesInfoAndStates ()
+        {
+            var service = ControllerServiceStub.AsInterface (Pad.Binder);
+            Pad.Move (Controller.AxisRz, 0.5f);
+            Assert.Equal (0.5f, service.GetAxisValue (1, Controller.AxisRz));
+            Assert.Equal (1, service.GetInfo (Controller.InfoActiveDeviceCount));
+            Assert.Equal (Controller.ActionConnected, service.GetState (1, Controller.StateConnection));
+            Assert.Equal (Controller.ActionUp, service.GetKeyCode (1, Controller.KeycodeButtonX));
+            Pad.Disconnect ();
+            // The proxy sees the disconnect just as the controller does; Dispose connects again.
+            Assert.Equal (Controller.ActionDisconnected, service.GetState (1, Controller.StateConnection));
+            Assert.Equal (0, service.GetInfo (Controller.InfoActiveDeviceCount));
+        }
+
+        [Fact]
+        public void ProxyTogglesNewConnectionsBothWays ()
+        {
+            var service = ControllerServiceStub.AsInterface (Pad.Binder);
+            service.DisallowNewConnections ();
+            Assert.False (service.IsAllowingNewConnections);
+            Assert.False (controller.IsAllowingNewConnections ());
+            service.AllowNewConnections ();
+            Assert.True (service.IsAllowingNewConnections);
+            Assert.True (controller.IsAllowingNewConnections ());
+            // A change made through the controller is read back through the proxy as well.
+            controller.DisallowNewConnections ();
+            Assert.False (service.IsAllowingNewConnections);
         }
 
         [Fact]
@@ -203,6 +301,29 @@
         }
 
         [Fact]
+        public void JavaCallsReachTheRemainingStubOverrides ()
+        {
+            var stub = new CountingService ();
+            var service = ControllerServiceStub.AsInterface (stub);
+            service.AllowNewConnections ();
+            service.DisallowNewConnections ();
+            Assert.False (service.IsAllowingNewConnections);
+            Assert.False (stub.Allowing);
+            Assert.Equal (Controller.ActionDown, service.GetKeyCode (1, Controller.KeycodeButtonA));
+            Assert.Equal (Controller.ActionUp, service.GetKeyCode (1, Controller.KeycodeButtonB));
+            // GetState answers with its first argument, so 7 shows the arguments kept their places.
+            Assert.Equal (7, service.GetState (7, Controller.StateConnection));
+            var recorder = new Recorder ();
+            service.RegisterListener (recorder, 1);
+            service.RegisterMonitor (recorder, 1);
+            service.UnregisterListener (recorder, 1);
+            service.UnregisterMonitor (recorder, 1);
+            Assert.Equal (new [] { "listener", "monitor", "unregister listener", "unregister monitor" }, stub.Calls);
+            // The stub never calls back, so the recorder stays empty.
+            Assert.Empty (recorder.Seen);
+        }
+
+        [Fact]
         public void InvokerRefusesAnObjectThatIsNoService ()
         {
             var text = JNIEnv.NewString ("not a service");
